Several rules in the map view model are written out more than once. The action that returns the picked store has two branches with the same body and restates the test for whether a store may be picked. Going back repeats the teardown used when returning a result. Both location callbacks carry their own copy of the pending reset reload. A change to one copy can silently miss the other. Each rule should be stated in one place, with no difference for the user, the analytics or the other classes that call this view model.

Three small rules are duplicated here, and in each case the copies have to agree for the screen to behave. SelectStoreAction is the clearest. Inside the null check it tests IsCanSelectAllStore, then in an else-if SelectedStore.SupportOnlineOrdering, and both branches make the same TrackLocationSelection call and the same SetResult call. Anyone who adds a field to the tracked event or to StoreDetailsMapResult has to do it twice, and forgetting one branch would only show up for one kind of map.

The two conditions together amount to "any store is allowed, or this one supports online ordering". The method's own comment already says that it repeats the CanSelectStore test, so I want to call that method instead of spelling the test out again. CanSelectStore should be exactly that disjunction, with a null-safe read of the selected store, and I confirm that before relying on it. I keep the explicit SelectedStore null check in front, because a map that allows every store would probably pass CanSelectStore with nothing selected, and the body dereferences the selection straight away.

Take IsCanSelectAllStore false and a selected store whose SupportOnlineOrdering is true. Today the first branch is skipped, the else-if matches, one selection is tracked and SetResult gets ResultCode.Ok with the store's Id and ExternalId. With the single condition, the null check passes, CanSelectStore gives true, and the same two calls run once with the same arguments. With SupportOnlineOrdering false on the same map, neither branch runs today, and the combined condition is false as well, so nothing is tracked and the screen stays open.

NavigateBack unsubscribes the handler, stops location updates and tells the mediator to navigate back with Canceled and null. Its comment calls this the same teardown as SetResult, so it can simply call SetResult with Canceled and null. The order matters: unsubscribing comes before stopping, and SetResult has to keep that order, which is worth a look while I am there. The one other thing to check is that the mediator's NavigateBack has no separate overload that a bare null would pick over a null StoreDetailsMapResult; that is unlikely. A third private teardown method would also work, but it would leave two callers that each still have to remember the navigation step. SetResult must stay public with its present signature, since MapMediator calls it on the view model.

The third rule is the forced reload. OnLocationChanged and OnLocationPermissionChanged both check CurrentBounds and _shouldResetLocations, start LoadInfoInBoundsAsync with a forced clear without awaiting it, and then reset the flag. The only difference is that the permission callback also requires !IsLocationEnabled. I move the common part into one private method and leave the extra condition at the permission callback, because it belongs to that callback alone: its comment explains that after a grant the reload waits for the first location so that the query includes the position.

I considered turning that last condition into an else on the preceding IsLocationEnabled check. It would be shorter, but today the property is read again after StartLocationMonitoring returns, and if the service ever calls back synchronously the two forms could differ. A separate if keeps the present timing. Inside the shared method I also keep the order of starting the load first and clearing the flag second.

With CurrentBounds null and the flag true, neither callback does anything today and the flag stays set for a later callback; the shared method keeps that, and its comment now says so. With bounds known, the flag true and permission lost, the permission callback starts one forced load and clears the flag, both before and after. With permission granted it starts none and leaves the flag set for OnLocationChanged.

Nothing a caller can observe should change, so tests should pin down the present behaviour: one result for a store that supports ordering, none for a store that does not unless all are allowed, Canceled with a null result on going back after the handler is unsubscribed, and a single forced reload after a permission flip. The grant case deserves its own check, because it is the one where the two callbacks must keep behaving differently.

@@ -433,23 +433,15 @@
         private bool CanSetAsFavoriteStore() => CanSelectStore() && !IsGuest;
 
         /// <summary>
-        /// Repeats the CanSelectStore test before returning a result. SetResult then leaves the
+        /// Asks CanSelectStore again before returning a result. SetResult then leaves the
         /// screen carrying the selected store's id and external id.
         /// </summary>
         private void SelectStoreAction()
         {
-            if (SelectedStore != null)
-            {
-                if (IsCanSelectAllStore)
-                {
-                    Analytics.Current.TrackLocationSelection(SelectedStore.Name, SelectedStore.Address, SelectedStore.ExternalId);
-                    SetResult(ResultCode.Ok, new StoreDetailsMapResult(SelectedStore.Id, SelectedStore.ExternalId));
-                }
-                else if (SelectedStore.SupportOnlineOrdering)
-                {
-                    Analytics.Current.TrackLocationSelection(SelectedStore.Name, SelectedStore.Address, SelectedStore.ExternalId);
-                    SetResult(ResultCode.Ok, new StoreDetailsMapResult(SelectedStore.Id, SelectedStore.ExternalId));
-                }
+            if (SelectedStore != null && CanSelectStore())
+            {
+                Analytics.Current.TrackLocationSelection(SelectedStore.Name, SelectedStore.Address, SelectedStore.ExternalId);
+                SetResult(ResultCode.Ok, new StoreDetailsMapResult(SelectedStore.Id, SelectedStore.ExternalId));
             }
         }
 
@@ -528,13 +520,11 @@
         }
 
         /// <summary>
-        /// Same teardown as SetResult, but it returns Canceled with no result.
+        /// Leaves through SetResult, which does the teardown, with Canceled and no result.
         /// </summary>
         private void NavigateBack()
         {
-            _geolocationService.UnsubscribeLocationAwareHandler(this);
-            StopLocationUpdates();
-            _mapMediator.NavigateBack(ResultCode.Canceled, null);
+            SetResult(ResultCode.Canceled, null);
         }
 
         /// <summary>
@@ -589,13 +579,7 @@
             }
 
 
-            // If a permission change asked for a reset and bounds are known, reloads those bounds
-            // from an empty list without awaiting, then clears the request.
-            if (CurrentBounds != null && _shouldResetLocations)
-            {
-                LoadInfoInBoundsAsync(CurrentBounds, true).FireAndForget();
-                _shouldResetLocations = false;
-            }
+            ReloadCurrentBoundsIfResetPending();
         }
 
         /// <summary>
@@ -619,27 +603,40 @@
             // Reloads at once only when permission was lost. When it is granted, the reload waits
             // for the first OnLocationChanged, which runs while monitoring, so the query then
             // includes the position.
-            if (CurrentBounds != null && _shouldResetLocations && !IsLocationEnabled)
+            if (!IsLocationEnabled)
+            {
+                ReloadCurrentBoundsIfResetPending();
+            }
+        }
+        
+        /// <summary>
+        /// Refreshes the enabled and monitoring state only when the service reports that monitoring
+        /// stopped.
+        /// </summary>
+        public void StopLocationUpdates()
+        {
+            if (_geolocationService.StopLocationMonitoring())
+            {
+                IsLocationEnabled = _geolocationService.IsLocationTrackingAvailable();
+                IsMonitoring = _geolocationService.IsMonitoring;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// If a permission change asked for a reset and bounds are known, reloads those bounds
+        /// from an empty list without awaiting, then clears the request. With no bounds yet the
+        /// request stays pending.
+        /// </summary>
+        private void ReloadCurrentBoundsIfResetPending()
+        {
+            if (CurrentBounds != null && _shouldResetLocations)
             {
                 LoadInfoInBoundsAsync(CurrentBounds, true).FireAndForget();
                 _shouldResetLocations = false;
             }
         }
-        
-        /// <summary>
-        /// Refreshes the enabled and monitoring state only when the service reports that monitoring
-        /// stopped.
-        /// </summary>
-        public void StopLocationUpdates()
-        {
-            if (_geolocationService.StopLocationMonitoring())
-            {
-                IsLocationEnabled = _geolocationService.IsLocationTrackingAvailable();
-                IsMonitoring = _geolocationService.IsMonitoring;
-            }
-        }
-
-        #endregion
 
         /// <summary>
         /// Each call cancels the previous call's token, so only the latest bounds load completes,
